The create-project dialog remembers its width, height and template pane width between sessions, but once someone drags it into an awkward shape there is no way back. The awkward sizes are stored and return next time, and the only remedy is dragging everything by hand.

The dialog's view model should offer two actions a view can bind to: one puts all three sizes back to the form defaults, the other puts them back to the sizes the dialog opened with. Each should be available only when it would change something, including right after a resize. Stored preferences must stay compatible.

The view model owns three numbers that make up the dialog's layout: dialogWidth, dialogHeight and templatePaneWidth. Each starts at a value from DialogPreferenceService.FormPreferences.Defaults, and LoadUILayoutAndSettings then asks the preference service to overwrite them with saved values. SaveUILayoutAndSettings hands the same three property names back for storage. So as starting sizes the defaults matter only until something has been saved; after that the saved sizes win every time.

That is the gap. The class knows the defaults and it sees the loaded sizes go by, yet it gives the user no route to either. A bad drag becomes the stored layout, and the next load brings it back faithfully. The only correction is another drag, and nobody can hit the default sizes by eye.

I want two actions rather than one, because they answer different regrets. Going to the defaults is for someone whose stored layout is already bad. Going back to the opening sizes is for someone who had a layout they liked and has just spoiled it, or who has tried the defaults and prefers what they had. The second also makes the first safe to try, since a reset can be undone for as long as the dialog is open.

Suppose the defaults are 1000 by 700 with a pane of 250, and the saved sizes are 1400, 500 and 600; these figures are mine, for illustration. Today the dialog loads 1400, 500 and 600 and, left alone, saves them again. With the new behaviour the same load records 1400, 500 and 600 as the opening layout. ResetLayoutCommand is enabled and RevertLayoutCommand is not. Running the reset gives 1000, 700 and 250, after which the two swap: reset has nothing left to do, and revert leads back to 1400, 500 and 600.

The three sizes always travel together, so I group them in a small private struct, DialogLayout, instead of keeping three more loose fields for the opening sizes and writing two long comparisons. The defaults, the current sizes and the opening sizes are then all the same kind of value, and both commands reduce to a comparison with a target and an assignment of that target. The struct stays private because nothing outside needs it.

The opening sizes have to be captured at the right moment. That is immediately after LoadDialogProperties returns and before NavigationPane.LoadUISettings runs, so anything the pane does to the layout while loading does not count as the opening state. Until a load has happened, openedLayout holds the defaults, which is also where the three size fields start. A view model that is never loaded therefore treats revert and reset as the same thing, which is the sensible answer.

Applying a layout goes through the public properties and not the backing fields. The setters are where SetLengthForHeightWidth and Set are called, and those are probably what notify the bindings; writing the fields directly could leave the window at its old size while the view model believes otherwise. I assign the pane width last, because changing the dialog's width may make the view adjust the pane, and the stored pane size should have the final word.

Comparing doubles exactly would be a nuisance here. A window can settle on a fractional size close to the one requested, and a command that stays enabled for a difference nobody can see looks broken. I treat sizes as equal when they differ by less than 0.5. With a default width of 1000, a current width of 1000.3 counts as the default and leaves reset disabled if the other two sizes agree as well, while 1001 enables it. A difference of exactly 0.5 counts as a change. The tolerance affects only the enabled state; applying a layout always assigns the exact target values.

The enabled state also needs to be refreshed at the right time. WPF normally suggests a requery after mouse, keyboard and focus input inside the window, but dragging the window's border is not ordinary input to its content. Without a nudge, the commands could stay greyed out just after the drag that makes them useful. So each of the three setters calls CommandManager.InvalidateRequerySuggested once it has stored its value. This relies on SimpleCommand listening to the command manager's requery event, which I think is likely but which still has to be checked.

That call has a side effect worth accepting knowingly: a requery covers every command attached to the command manager, so the create command's own check will probably run more often during a resize. WPF gathers repeated invalidations and raises the event later at background priority, so a burst of setter calls does not turn into one requery per call. I prefer that to leaving both commands permanently enabled, because an action that silently does nothing tells the user nothing about whether the layout is already where they want it.

Persistence needs no new concept. A reset changes the same three properties that are already saved, so the next call to SaveUILayoutAndSettings stores whatever the user ended with, and the commands themselves write nothing. I do move the three names into one shared array, LayoutPropertyNames, used by both load and save. They are the same names in the same order, so existing stored preferences keep their meaning, and the list of names to load and save sits in one place. I considered erasing the saved values on reset instead, but that would take effect even when the user reverts a moment later, and it would ask the preference service for something this class has never needed from it.

Nothing changes for the code that creates this view model. ContainerHelper registers the type and CreateDialogRunner resolves it from the container, and the constructor keeps its two parameters; it only builds two more commands. The view still has to bind buttons or menu items to ResetLayoutCommand and RevertLayoutCommand before a user sees them, and that belongs with the dialog's markup.

A test should use a preference service fake that assigns known sizes on load. It should check that after loading, revert is disabled and reset is enabled when the sizes differ from the defaults; that reset yields the three default values; that revert then yields the three loaded values; and that a load which leaves the defaults alone disables both. It should also change only the pane width and see both commands become available, since that size has a setter of a different form and is the easiest one to forget.

Two smaller checks round this off. One compares a width 0.3 away from the target with one that is 1 away, to pin the tolerance. The other records the names passed to LoadDialogProperties and SaveDialogProperties and expects DialogWidth, DialogHeight and TemplatePaneWidth in that order from both, because saved preferences rest on those names.

@@ -4,7 +4,8 @@
  * category that allows creation. Running the command times the category's Validate call, stores
  * the duration, and raises ProjectCreate on success; BuildCreateProjectResult then asks the same
  * selected category for the result. Sizes are loaded and saved through the preference service by
- * property name.
+ * property name. Two further commands put the sizes back, either to the form defaults or to the
+ * sizes the dialog opened with.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +29,30 @@
         private double templatePaneWidth = DialogPreferenceService.FormPreferences.Defaults.TemplatePaneWidth;
         private readonly IPreferenceService settingsService;
 
+        /// <summary>
+        /// The properties that make up the layout, by the names they are loaded and saved under.
+        /// </summary>
+        private static readonly string[] LayoutPropertyNames = { nameof(DialogWidth), nameof(DialogHeight), nameof(TemplatePaneWidth) };
+
+        /// <summary>
+        /// Sizes that differ by less than this count as equal when layouts are compared.
+        /// </summary>
+        private const double LayoutTolerance = 0.5;
+
+        /// <summary>
+        /// The sizes the dialog opened with. These are the form defaults until
+        /// LoadUILayoutAndSettings runs.
+        /// </summary>
+        private DialogLayout openedLayout = DefaultLayout;
+
         public CreateProjectDialogViewModel(NavigationPaneViewModel navigationPane, IPreferenceService settingsService)
         {
             NavigationPane = navigationPane;
             this.settingsService = settingsService;
             ValidateDuration = 0;
             CreateProjectCommand = new SimpleCommand(CreateProject, CanCreateProject);
+            ResetLayoutCommand = new SimpleCommand(ResetLayout, CanResetLayout);
+            RevertLayoutCommand = new SimpleCommand(RevertLayout, CanRevertLayout);
         }
 
         public NavigationPaneViewModel NavigationPane { get; }
@@ -52,6 +71,9 @@
                 // The default width is passed in. Its exact use depends on
                 // SetLengthForHeightWidth.
                 SetLengthForHeightWidth(ref dialogWidth, value, DialogPreferenceService.FormPreferences.Defaults.DialogWidth, nameof(DialogWidth));
+                // Dragging the window border is not input that makes WPF requery commands, so the
+                // layout commands are refreshed from the size setters.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -61,13 +83,18 @@
             set
             {
                 SetLengthForHeightWidth(ref dialogHeight, value, DialogPreferenceService.FormPreferences.Defaults.DialogHeight, nameof(DialogHeight));
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public double TemplatePaneWidth
         {
             get => templatePaneWidth;
-            set => Set(ref templatePaneWidth, value);
+            set
+            {
+                Set(ref templatePaneWidth, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         
         /// <summary>
@@ -85,14 +112,16 @@
             {
                 NavigationPane.SaveUISettings();
             }
-            settingsService.SaveDialogProperties(this, new[] { nameof(DialogWidth), nameof(DialogHeight), nameof(TemplatePaneWidth) });
+            settingsService.SaveDialogProperties(this, LayoutPropertyNames);
         }
 
         internal void LoadUILayoutAndSettings(string focusedCategory)
         {
             // Sizes are restored before the navigation pane loads its settings and focuses the
             // given category.
-            settingsService.LoadDialogProperties(this, new[] { nameof(DialogWidth), nameof(DialogHeight), nameof(TemplatePaneWidth) });
+            settingsService.LoadDialogProperties(this, LayoutPropertyNames);
+            // Captured here so that nothing the navigation pane does counts as the opening layout.
+            openedLayout = CurrentLayout;
             NavigationPane.LoadUISettings(focusedCategory);
         }
 
@@ -104,6 +133,59 @@
         }
 
         public ICommand CreateProjectCommand { get; }
+
+        /// <summary>
+        /// Puts the layout sizes back to the form defaults. Disabled when they are already there.
+        /// </summary>
+        public ICommand ResetLayoutCommand { get; }
+
+        /// <summary>
+        /// Puts the layout sizes back to those the dialog opened with. Disabled when they are already there.
+        /// </summary>
+        public ICommand RevertLayoutCommand { get; }
+
+        private static DialogLayout DefaultLayout => new DialogLayout(
+            DialogPreferenceService.FormPreferences.Defaults.DialogWidth,
+            DialogPreferenceService.FormPreferences.Defaults.DialogHeight,
+            DialogPreferenceService.FormPreferences.Defaults.TemplatePaneWidth);
+
+        private DialogLayout CurrentLayout => new DialogLayout(DialogWidth, DialogHeight, TemplatePaneWidth);
+
+        private bool CanResetLayout() => !CurrentLayout.Matches(DefaultLayout);
+
+        private void ResetLayout() => ApplyLayout(DefaultLayout);
+
+        private bool CanRevertLayout() => !CurrentLayout.Matches(openedLayout);
+
+        private void RevertLayout() => ApplyLayout(openedLayout);
+
+        private void ApplyLayout(DialogLayout layout)
+        {
+            // The pane width goes last, because a new dialog width may make the view adjust the
+            // pane.
+            DialogWidth = layout.DialogWidth;
+            DialogHeight = layout.DialogHeight;
+            TemplatePaneWidth = layout.TemplatePaneWidth;
+        }
+
+        private struct DialogLayout
+        {
+            public DialogLayout(double dialogWidth, double dialogHeight, double templatePaneWidth)
+            {
+                DialogWidth = dialogWidth;
+                DialogHeight = dialogHeight;
+                TemplatePaneWidth = templatePaneWidth;
+            }
+
+            public double DialogWidth { get; }
+            public double DialogHeight { get; }
+            public double TemplatePaneWidth { get; }
+
+            public bool Matches(DialogLayout other)
+                => Math.Abs(DialogWidth - other.DialogWidth) < LayoutTolerance
+                    && Math.Abs(DialogHeight - other.DialogHeight) < LayoutTolerance
+                    && Math.Abs(TemplatePaneWidth - other.TemplatePaneWidth) < LayoutTolerance;
+        }
 
         private bool CanCreateProject()
             => (NavigationPane.SelectedCategory as CreateProjectCategoryBaseViewModel)?.CanCreateProject() ?? false;
